The records tests only ever look at difficulty 1. Nothing checks that each difficulty keeps its own table or its own ten places, or that a full list in one mode leaves the other alone. The text format is only round-tripped for one record per mode, so ties and the order of a fuller table are never checked after parsing. Two rules are also tested on one side only: a time just outside the tie window, and time ranking above saved in endless. Records are what players keep between sessions, so these rules should be pinned down exactly.

The records tests build every record through the `Run` helper, and that helper hard-codes `Difficulty = 1`. Every `Top` and `Best` query that returns anything therefore asks for difficulty 1. The only thing said about other difficulties is the final `Assert.Empty(table.Top(0, 2))`, and it only shows that an untouched difficulty is empty. So the obvious ways this could break would go unnoticed: a table that caps ten entries per mode across all difficulties, or a `Top` that ignores the difficulty argument once entries exist. The parse test agrees that difficulty is a real dimension, because it rejects difficulty 3. It never feeds in a valid line at any difficulty other than 1.

The first step is to let the helper take a difficulty. I add a trailing optional `difficulty` parameter defaulting to 1. Every existing call uses positional mode and seconds plus named arguments, so each one still builds the same record. The doc comment currently says the helper builds a record with difficulty 1, which becomes false. I reword it to say difficulty 1 is the default. The file's header comment lists what is covered, and I extend it to mention difficulties kept apart and the round trip.

Next, the two ranking rules that are tested from one side only. The tie window is 0.05 s. Today the test shows 200.03 tying with 200, and nothing shows a time just outside the window being decided by time alone. After `same` goes in at place 4, the classic list is tieFewerReturns, fast, slow, same. A run at 200.1 with no returns is 0.07 s behind 200.03 and 0.1 s behind 200. Both gaps exceed 0.05, so its fewer returns must not lift it. It should land third, above the two 300 s runs, and `Submit` should return 3. I insert it after the existing place-4 check rather than earlier, so that check keeps its value.

In endless, the stated order is cities, then time, then saved. The existing case only separates `kind` from `quick` on saved with equal time. I add a two-city run at 150 s with 9 saved. Under the stated order it must fall below `quick` at 100 s despite saving more, giving place 4. I also submit a second copy of `far` (three cities, 900 s, none saved). The classic part says a full tie keeps the earlier record above, and the same should hold in endless, so the copy lands at place 2 right under `far`. The full list then reads far, farAgain, kind, quick, slowKind.

At the end of that test I turn the empty difficulty 2 check into a real one. A classic run of 999 s is slower than everything at difficulty 1, yet at difficulty 2 it must be place 1. `Top(0, 2)` must hold just that record, and the difficulty 1 list must still be exactly the five records from before.

The cap of ten is the other untested edge. The second test fills the classic difficulty 1 list with ten times and confirms that 500 s is refused. I continue it. First I fill endless with ten runs of 1 to 10 cities at 100 s each. Its list reaches ten and `Count` reaches 20, which confirms the endless entries did not displace classic ones. A one-city run at 200 s is slower than the one-city run already in last place, so it is refused with 0. An eleven-city run enters at place 1 and pushes the one-city run off. The list then starts at 11 cities and ends at 2, and the classic tenth place is still 180. After that, the same 500 s time refused at difficulty 1 must be accepted at place 1 for difficulty 0 and for difficulty 2. That brings `Count` to 22 and leaves a single entry in `Top(0, 0)`.

This relies on difficulty 0 being valid. The parse test accepts 1 and rejects 3, the ranking test queries 2, and the difficulty modes are Gentle, Standard and Harsh. So 0 through 2 are probably the valid range, and the tests below treat them that way.

For the format, the existing round trip submits one classic and one endless record. I add a difficulty 2 classic record at 61.04 s with 2 returns. Times are stored to one decimal, so it should come back as exactly 61. I picked a value that is not a midpoint so the rounding mode cannot matter. The parsed table must have 3 records. `Best(0, 2)` must give that record with difficulty 2 and 2 returns, and `Top(0, 2)` must hold only it. `Best(0, 1)` is unaffected because the new record sits at a different difficulty, so the 83.5 assertion keeps its meaning.

The hand-written parse input deliberately has only one valid line, with each other line testing one rejection, and its comment says so. Adding valid lines there would blur that. Instead I parse a second short text with a classic line at difficulty 2 and an endless line at difficulty 0 with 4 cities. Both must be kept, giving a count of 2, and each must be found only under its own mode and difficulty. `Top(0, 1)` stays empty.

Finally, a dedicated round-trip test on a table with the awkward orderings. In classic, two 120 s runs differ only by date ("first", then "second"), and two 150 s runs differ by returns (3 submitted before 1). In endless, two-city runs at 300 s and at 250 s with 1 and with 4 saved, plus a five-city run. After `Parse(Serialize())` the count must match, and each place in both modes must match field by field. That includes the date, which is how the full tie is told apart.

This catches a format that writes records in some other order, or a parser that re-ranks differently from `Submit`. Expected classic order: first, second, then 1 return, then 3 returns. Expected endless order: five cities first, then 250 s with 4 saved. I also require the reparsed table to serialize to the same text as the original. Every time here already has one decimal, so nothing should shift.

I considered comparing whole records with `Assert.Equal` across the round trip, as the ranking tests do with reference lists. The parsed records are new objects, though, and the file never relies on value equality for `RunRecord`. So I compare fields one by one, using only members the file already reads.

All of this stays within calls the file already makes: `Submit`, `Top`, `Best`, `Count`, `Serialize`, `Parse` and the `RunRecord` properties. No production behaviour changes. The tests only pin down rules the comments already state, now at their edges and across modes and difficulties.

@@ -1,5 +1,6 @@
 /*
- * Checks the pure rules with no game booted: the records table, its text format, the light ledger,
+ * Checks the pure rules with no game booted: the records table (each mode and difficulty kept
+ * apart), its text format and round trip, the light ledger,
  * difficulty scaling and city map queries. Each test builds its own object or map directly and
  * asserts exact values. The one test that changes static difficulty settings puts them back in
  * `finally`.
@@ -13,11 +14,12 @@
     public class RulesTests
     {
         /// <summary>
-        /// Builds a record with difficulty 1, the difficulty the top-list queries below ask for.
+        /// Builds a record, by default with difficulty 1, the difficulty most top-list queries
+        /// below ask for. Tests that check difficulties stay apart pass another one.
         /// </summary>
-        static RunRecord Run(int mode, float seconds, int cities = 1, int returns = 0, int saved = 0, string date = "2026-12-13")
-        {
-            return new RunRecord { Mode = mode, Difficulty = 1, Seconds = seconds, Cities = cities, Returns = returns, Saved = saved, Date = date };
+        static RunRecord Run(int mode, float seconds, int cities = 1, int returns = 0, int saved = 0, string date = "2026-12-13", int difficulty = 1)
+        {
+            return new RunRecord { Mode = mode, Difficulty = difficulty, Seconds = seconds, Cities = cities, Returns = returns, Saved = saved, Date = date };
         }
 
         [Fact]
@@ -37,6 +39,11 @@
             RunRecord same = Run(0, 300f);
             // Equal in time and returns to `slow`, it goes below it, in fourth place.
             Assert.Equal(4, table.Submit(same));
+            // 200.1 is 0.07 s behind 200.03 and 0.1 s behind 200, outside the tie window, so time
+            // decides and 0 returns do not lift it: it lands third, above both 300 s runs.
+            RunRecord outsideTie = Run(0, 200.1f);
+            Assert.Equal(3, table.Submit(outsideTie));
+            Assert.Equal(new[] { tieFewerReturns, fast, outsideTie, slow, same }, table.Top(0, 1));
 
             // Endless: more cities first, then the faster run, then more saved.
             RunRecord far = Run(1, 900f, cities: 3), quick = Run(1, 100f, cities: 2), kind = Run(1, 100f, cities: 2, saved: 5);
@@ -44,10 +51,23 @@
             // Three cities rank first. The other two tie on cities and time, so `kind` ranks above
             // `quick` with 5 saved.
             Assert.Equal(new[] { far, kind, quick }, table.Top(1, 1));
+            // Time ranks before saved: 150 s with 9 saved goes below 100 s with none.
+            RunRecord slowKind = Run(1, 150f, cities: 2, saved: 9);
+            Assert.Equal(4, table.Submit(slowKind));
+            // A full endless tie keeps the earlier record above, as in classic.
+            RunRecord farAgain = Run(1, 900f, cities: 3);
+            Assert.Equal(2, table.Submit(farAgain));
+            Assert.Equal(new[] { far, farAgain, kind, quick, slowKind }, table.Top(1, 1));
             // An endless run that cleared no city is not recorded.
             Assert.Equal(0, table.Submit(Run(1, 10f, cities: 0)));
             // No run was submitted at difficulty 2.
             Assert.Empty(table.Top(0, 2));
+            // A difficulty 2 run slower than every difficulty 1 time still tops its own list,
+            // and the difficulty 1 list does not change.
+            RunRecord harsh = Run(0, 999f, difficulty: 2);
+            Assert.Equal(1, table.Submit(harsh));
+            Assert.Equal(new[] { harsh }, table.Top(0, 2));
+            Assert.Equal(new[] { tieFewerReturns, fast, outsideTie, slow, same }, table.Top(0, 1));
         }
 
         [Fact]
@@ -66,6 +86,28 @@
             Assert.Equal(180f, top[9].Seconds);
             // `Count` covers the whole table, and here only classic records exist.
             Assert.Equal(10, table.Count);
+
+            // Endless keeps its own ten: 1 to 10 cities, each 100 s.
+            for (int i = 1; i <= 10; i++) table.Submit(Run(1, 100f, cities: i));
+            Assert.Equal(10, table.Top(1, 1).Count);
+            Assert.Equal(20, table.Count);
+            // One city, slower than the one-city run already last, is not entered.
+            Assert.Equal(0, table.Submit(Run(1, 200f, cities: 1)));
+            // Eleven cities rank first and push the one-city run off the end.
+            Assert.Equal(1, table.Submit(Run(1, 500f, cities: 11)));
+            List<RunRecord> endless = table.Top(1, 1);
+            Assert.Equal(11, endless[0].Cities);
+            Assert.Equal(2, endless[9].Cities);
+            // Neither endless submission touched the classic ten.
+            Assert.Equal(180f, table.Top(0, 1)[9].Seconds);
+            Assert.Equal(20, table.Count);
+
+            // A full difficulty 1 list does not block another difficulty: 500 s, refused above,
+            // is first at difficulty 0 and at difficulty 2.
+            Assert.Equal(1, table.Submit(Run(0, 500f, difficulty: 0)));
+            Assert.Equal(1, table.Submit(Run(0, 500f, difficulty: 2)));
+            Assert.Single(table.Top(0, 0));
+            Assert.Equal(22, table.Count);
         }
 
         [Fact]
@@ -74,8 +116,10 @@
             var table = new RunRecords();
             table.Submit(Run(0, 83.47f, returns: 1, saved: 6, date: "a;b"));
             table.Submit(Run(1, 400f, cities: 2, saved: 3));
+            table.Submit(Run(0, 61.04f, returns: 2, difficulty: 2));
             RunRecords back = RunRecords.Parse(table.Serialize());
-            RunRecord c = back.Best(0, 1), e = back.Best(1, 1);
+            Assert.Equal(3, back.Count);
+            RunRecord c = back.Best(0, 1), e = back.Best(1, 1), h = back.Best(0, 2);
             // Times are stored to one decimal, so 83.47 comes back as 83.5.
             Assert.Equal(83.5f, c.Seconds);
             Assert.Equal(1, c.Returns);
@@ -84,6 +128,11 @@
             // fields.
             Assert.Equal("a b", c.Date);
             Assert.Equal(2, e.Cities);
+            // A difficulty 2 record comes back at difficulty 2, rounded to one decimal.
+            Assert.Equal(61f, h.Seconds);
+            Assert.Equal(2, h.Returns);
+            Assert.Equal(2, h.Difficulty);
+            Assert.Single(back.Top(0, 2));
 
             // Only the first data line is valid. The others have too few fields, a non-number,
             // mode 2, difficulty 3, a negative time, NaN, or are blank; each is skipped on its
@@ -93,6 +142,56 @@
             Assert.Equal(1, parsed.Count);
             Assert.Equal("ok", parsed.Best(0, 1).Date);
             Assert.Equal(0, RunRecords.Parse(null).Count);
+            // Difficulties 0 and 2 are valid on their own lines, in either mode.
+            RunRecords others = RunRecords.Parse("PGREC1\n0;2;70.0;1;0;0;x\n1;0;300.0;4;2;1;y\n");
+            Assert.Equal(2, others.Count);
+            Assert.Equal(70f, others.Best(0, 2).Seconds);
+            Assert.Equal(4, others.Best(1, 0).Cities);
+            Assert.Empty(others.Top(0, 1));
+        }
+
+        [Fact]
+        public void RecordsRoundTripKeepsEveryPlace()
+        {
+            var table = new RunRecords();
+            // Classic: a full tie told apart only by date, and a time tie split by returns.
+            table.Submit(Run(0, 120f, date: "first"));
+            table.Submit(Run(0, 120f, date: "second"));
+            table.Submit(Run(0, 150f, returns: 3));
+            table.Submit(Run(0, 150f, returns: 1));
+            // Endless: a city tie split by time, and one split by saved.
+            table.Submit(Run(1, 300f, cities: 2));
+            table.Submit(Run(1, 250f, cities: 2, saved: 1));
+            table.Submit(Run(1, 250f, cities: 2, saved: 4));
+            table.Submit(Run(1, 900f, cities: 5));
+            RunRecords back = RunRecords.Parse(table.Serialize());
+            Assert.Equal(table.Count, back.Count);
+            for (int mode = 0; mode < 2; mode++)
+            {
+                List<RunRecord> before = table.Top(mode, 1), after = back.Top(mode, 1);
+                Assert.Equal(before.Count, after.Count);
+                for (int i = 0; i < before.Count; i++)
+                {
+                    Assert.Equal(before[i].Seconds, after[i].Seconds);
+                    Assert.Equal(before[i].Cities, after[i].Cities);
+                    Assert.Equal(before[i].Returns, after[i].Returns);
+                    Assert.Equal(before[i].Saved, after[i].Saved);
+                    Assert.Equal(before[i].Date, after[i].Date);
+                }
+            }
+            // The earlier of the full tie is still first, and 1 return still ranks above 3.
+            List<RunRecord> classic = back.Top(0, 1);
+            Assert.Equal("first", classic[0].Date);
+            Assert.Equal("second", classic[1].Date);
+            Assert.Equal(1, classic[2].Returns);
+            Assert.Equal(3, classic[3].Returns);
+            // Five cities lead, then 250 s with 4 saved above 250 s with 1.
+            List<RunRecord> endless = back.Top(1, 1);
+            Assert.Equal(5, endless[0].Cities);
+            Assert.Equal(4, endless[1].Saved);
+            Assert.Equal(1, endless[2].Saved);
+            // Every time already has one decimal, so the text does not change on the way back.
+            Assert.Equal(table.Serialize(), back.Serialize());
         }
 
         [Fact]
